Guide and ending effects are played from image sequences, yet both JSON configs have to list every frame by hand, so adding or dropping a frame means editing the config as well as the folder. Let an entry that ends in "/" stand for all .png and .jpg files directly in that folder, ordered by frame number so that 2 comes before 10. Entries naming a file, and folders that cannot be found, must give the same path as today. A load that fails partway must not be remembered; the next request should load again.

Both config properties do the same thing: they load a struct of string arrays and run each entry through Path.Combine with Application.streamingAssetsPath. One entry in gives exactly one path out. For a sequence of frames, the JSON therefore has to repeat what the folder already says, once per image, and the two can drift apart whenever someone adds or drops a frame.

I know that the flicker coil and arrow arrays go straight into Init calls in the guide feature, so those callers take a plain string array and probably do not care how many config entries it came from. That makes this class the right place for the expansion. The getters keep their signatures and callers simply receive a longer array when a folder is named.

The first question is how an entry says that it means a folder. Testing Directory.Exists on every entry looks tempting, but an empty entry is a trap. Path.Combine with an empty second part returns the streaming assets root itself, which is a directory, so a blank placeholder would suddenly expand into whatever images lie there. A trailing slash is explicit, reads naturally in JSON, and leaves the blank entry with the result it has now.

A numbered range written into the entry is the other option. It would not need a directory listing, but the config would still carry the frame count, which is the very thing that drifts. It also needs a small syntax of its own. Naming the folder removes the duplication completely, so I prefer that.

Take the entry "Guide/coil/", where the folder holds coil0.png, coil2.png, coil10.png and coil0.png.meta. Under the present lines the result is a single element, the full path of the folder with its slash, which is no image at all. Under the new lines it is three elements, the full paths of coil0.png, coil2.png and coil10.png in that order. The meta file is skipped because its extension is neither .png nor .jpg.

Take "Guide/coil0.png" as the plain case. Today it becomes that path under the streaming assets root, and it still does, because it does not end in a slash and goes through the same Path.Combine call. An absolute file path is also kept, since Path.Combine returns a rooted second argument unchanged. File and folder entries can be mixed in one array, and each folder expands at its own position.

Order matters more than anything else here, because these are animation frames. Directory.GetFiles promises no order, and a plain ordinal sort puts coil10.png before coil2.png because it compares '1' with '2'. I need a comparison that treats a run of digits as one number. Asking authors to pad their names with zeros would be easier for me, but the mistake would only show up as a stuttering animation.

The comparison walks both names together. When both sides stand at a digit, it reads the whole run, drops leading zeros, and lets the longer run win, falling back to an ordinal comparison at equal length. That avoids parsing into an int, so a long timestamp in a file name cannot overflow. Other characters compare by their uppercase invariant form. If everything ties, as with coil1.png and coil01.png, an ordinal comparison of the full strings decides, so the order is always the same.

A folder that does not exist should not turn into a new exception. If Directory.Exists says no, the entry falls through to the ordinary branch and gives the single combined path it gives today. This also covers platforms such as Android, where streaming assets sit inside the application package and cannot be listed as a directory. Folder entries do not expand there, so a config meant for such a platform still has to name its files. I will say so in the comment on the helper.

A folder that exists but holds no matching images contributes nothing. Passing the folder path on in that case would hand a consumer something it cannot draw. The result can then be an empty array, which the present code can already return when the config lists an empty one. Whether each consumer copes with zero frames still has to be checked before anyone points a config at an empty folder.

The caching order needs attention as well. Today the loaded struct goes into the nullable field first, and the loops then rewrite its arrays in place. If something throws midway, the field is already non-null, and the next access returns whatever state the arrays were left in. Expansion changes the element count, so I have to build new arrays, and keeping the early assignment would leave entirely unresolved entries cached. Listing a folder also adds a new way to fail, for instance when access is denied.

So I keep the loaded struct in a local and assign the field only after every array is resolved. The visible consequence is for a config that lacks one array. Say the Arrow key is absent: the first access throws a null reference today, but a second access finds the field set and returns the flicker coil paths. With the new order every access loads again and throws until the config is corrected. A consistent failure is easier to diagnose than one that vanishes on the second call, and the exception itself is unchanged.

The six loops then have no reason to stay separate. One helper that takes an entry array and returns a path array serves all of them, so the slash rule cannot apply to the arrows and be forgotten for the ending light. I do the combine before looking at the entry's last character, so that a null element still fails inside Path.Combine as it does now. The comments about copied array references and in-place rewriting become false and have to change with the code.

A test should pin the ordering with 0, 2 and 10, the tie between padded and unpadded names, and an uppercase extension. It should also cover a folder entry placed between two file entries, a missing folder, a blank entry and a folder with only meta files. For the cache, it should make the first load fail, correct the config, and confirm that the second access returns full paths. Repeated successful calls should still return the same array instance, since the field is only filled once.

@@ -1,11 +1,14 @@
 /*
  * Reads two JSON configs from Unity's streaming assets folder the first time they are needed,
- * turns every relative entry into a full path under that folder, and caches the result for the
+ * turns every relative entry into a full path under that folder, replaces an entry that ends in "/"
+ * with the images found in that folder, in frame order, and caches the result for the
  * process. The public getters hand out these cached path arrays, for the guide effects and for the
  * ending effects. The singleton is created under a lock, but the two lazy config properties are
  * not synchronized.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using SylaTec;
 
@@ -58,23 +61,11 @@
                 if (_effectData == null)
                 {
                     string path = Path.Combine(Application.streamingAssetsPath, EffectConfigPath);
-                    _effectData = JsonHelper.LoadConfig<Data>(path);
-                    // Copying the struct copies only the array references, so the loops below edit
-                    // the same arrays that end up cached.
-                    Data effectData = _effectData.Value;
-                    for (int i = 0; i < effectData.FlickerCoil.Length; i++)
-                    {
-                        // For example "Guide/coil0.png" becomes
-                        // streamingAssetsPath/Guide/coil0.png; an entry that is already absolute
-                        // is kept as is by Path.Combine.
-                        effectData.FlickerCoil[i] = Path.Combine(Application.streamingAssetsPath, effectData.FlickerCoil[i]);
-                    }
-
-                    for (int i = 0; i < effectData.Arrow.Length; i++)
-                    {
-                        effectData.Arrow[i] = Path.Combine(Application.streamingAssetsPath, effectData.Arrow[i]);
-                    }
-                    // Writes the copy back so the cache holds the rewritten arrays.
+                    Data effectData = JsonHelper.LoadConfig<Data>(path);
+                    effectData.FlickerCoil = ResolvePaths(effectData.FlickerCoil);
+                    effectData.Arrow = ResolvePaths(effectData.Arrow);
+                    // Cached only once every array is resolved, so a load that fails partway is
+                    // tried again by the next caller.
                     _effectData = effectData;
                 }
 
@@ -99,8 +90,8 @@
 
 
         /// <summary>
-        /// Follows the same load-once-then-rewrite steps as EffectData, across four arrays; an
-        /// empty array is left unchanged.
+        /// Follows the same load, resolve, then cache steps as EffectData, across four arrays; an
+        /// empty array stays empty.
         /// </summary>
         private EndingData EndingEffectData
         {
@@ -109,32 +100,101 @@
                 if (_endingEffectData == null)
                 {
                     string path = Path.Combine(Application.streamingAssetsPath, EndingEffectConfigPath);
-                    _endingEffectData = JsonHelper.LoadConfig<EndingData>(path);
-                    EndingData endingEffectData = _endingEffectData.Value;
-                    for (int i = 0; i < endingEffectData.frame.Length; i++)
-                    {
-                        endingEffectData.frame[i] = Path.Combine(Application.streamingAssetsPath, endingEffectData.frame[i]);
-                    }
-
-                    for (int i = 0; i < endingEffectData.background.Length; i++)
-                    {
-                        endingEffectData.background[i] = Path.Combine(Application.streamingAssetsPath, endingEffectData.background[i]);
-                    }
-
-                    for (int i = 0; i < endingEffectData.title.Length; i++)
-                    {
-                        endingEffectData.title[i] = Path.Combine(Application.streamingAssetsPath, endingEffectData.title[i]);
-                    }
-
-                    for (int i = 0; i < endingEffectData.light.Length; i++)
-                    {
-                        endingEffectData.light[i] = Path.Combine(Application.streamingAssetsPath, endingEffectData.light[i]);
-                    }
+                    EndingData endingEffectData = JsonHelper.LoadConfig<EndingData>(path);
+                    endingEffectData.frame = ResolvePaths(endingEffectData.frame);
+                    endingEffectData.background = ResolvePaths(endingEffectData.background);
+                    endingEffectData.title = ResolvePaths(endingEffectData.title);
+                    endingEffectData.light = ResolvePaths(endingEffectData.light);
                     _endingEffectData = endingEffectData;
                 }
 
                 return _endingEffectData.Value;
             }
+        }
+
+        /// <summary>
+        /// For example "Guide/coil0.png" becomes streamingAssetsPath/Guide/coil0.png, and
+        /// "Guide/coil/" becomes one path per image in that folder. An absolute entry is kept by
+        /// Path.Combine. A folder that is missing or cannot be listed, as inside an Android
+        /// package, stays a single path.
+        /// </summary>
+        private static string[] ResolvePaths(string[] entries)
+        {
+            List<string> paths = new List<string>(entries.Length);
+            foreach (string entry in entries)
+            {
+                string fullPath = Path.Combine(Application.streamingAssetsPath, entry);
+                if (entry.EndsWith("/", StringComparison.Ordinal) && Directory.Exists(fullPath))
+                {
+                    // GetFiles promises no order, and the frames are played in array order.
+                    string[] frames = Array.FindAll(Directory.GetFiles(fullPath), IsImage);
+                    Array.Sort(frames, CompareFrames);
+                    paths.AddRange(frames);
+                }
+                else
+                {
+                    paths.Add(fullPath);
+                }
+            }
+
+            return paths.ToArray();
+        }
+
+        private static bool IsImage(string path)
+        {
+            string extension = Path.GetExtension(path);
+            return extension.Equals(".png", StringComparison.OrdinalIgnoreCase)
+                || extension.Equals(".jpg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares runs of digits as numbers, so coil2.png comes before coil10.png.
+        /// </summary>
+        private static int CompareFrames(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int result;
+                if (IsDigit(left[i]) && IsDigit(right[j]))
+                {
+                    string leftNumber = ReadNumber(left, ref i);
+                    string rightNumber = ReadNumber(right, ref j);
+                    // Without leading zeros the longer number is the larger one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            int rest = (left.Length - i).CompareTo(right.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.Substring(start, index - start).TrimStart('0');
         }
 
         public string[] GetEndingFrame()
